Chat messages are drawn in one flat color, so when a player writes "@Bob" to get someone's attention, it disappears into the rest of the line. We want every @name in a player's message to stand out in a fixed highlight color, while the text around it keeps the message color. An @ inside a word, as in an e-mail address, or one with no name after it should stay ordinary text. Messages without an @name must render exactly as they do now, with or without a clan tag. What is sent between server and clients must not change.

GetMessageString builds the whole chat line from one of two format strings, chosen by whether ClanTag is empty. In both, the message lands in a single color element fed by MessageColor. Nothing looks inside the message, so a name addressed with an @ has no way to look different from the words beside it. In a busy chat that is exactly the part a player needs to spot.

The shape of the method is what makes this awkward to add. The two format strings repeat the name and message parts in full, and the tagged one numbers its prefix with arguments 5 and 6 although it comes first. The message also has to become a variable number of colored pieces, which a fixed format string cannot express. If I highlighted names inside the existing arguments, I would have to do it in both branches and keep them in step. I would rather build the line in order with a StringBuilder: the tag if there is one, then the name, then the message, each written once.

For the message I want sibling color elements, not a highlight nested inside the message's own element. The line already closes one color before opening the next for the tag, the name and the message, so siblings follow the form the text component is already given. Nesting would probably work as well, but it depends on how the markup parser restores an outer color, and I have no need to rely on that.

The highlight needs no new data on the message. It follows from the text alone, so each client can work it out when it draws the line. That leaves the serialized fields and their order alone, which matters because both ends have to agree on them. The color goes beside DefaultMessageColor and DefaultNameColor as another static color. I pick an amber, 255, 200, 80, which is clearly apart from the white default message and the blue default name.

The rule for what counts as a mention should be small and predictable. An @ starts one only if the character before it is not a letter, digit or underscore, and at least one such character follows it. The mention then runs for as long as those characters continue. So "mail ann@site" stays plain, because the @ follows an n, and "meet @ noon" stays plain, because a space follows the @. In "@Bob," the comma is left out of the highlight. A doubled "@@Bob" highlights from the second @, which seems harmless.

I do not check the word against the players who are online. That would tie a display method to the player list, and an old line in the history could then look different after someone leaves. The cost is that any @word lights up, even if nobody has that name, and that a name containing a space is highlighted only up to the space. For a visual cue I accept both.

Escaping needs care, since the text is now cut up before it goes into markup. EscapeMarkup replaces each '<' with itself plus a zero-width space and looks at no neighbouring characters, so escaping piece by piece gives the same characters as escaping the whole text. I find the mentions in the raw message and escape each piece as it is appended. That way the positions refer to what the player typed, and a single helper that writes a colored piece always escapes its text. The tag can use the same helper with its brackets, as the brackets contain no '<'.

The name cannot use that helper, because its color element wraps an anchor that must survive as markup. It keeps the present fragment, with the name escaped on its own and the colon and trailing space where they are now. The anchor carries SteamID after a dollar sign, and click handling probably reads it, so that text has to stay character for character.

Take an untagged message from Ann, SteamID 7, saying "hey @Bob, go", and write M for the hex text of MessageColor. Today the message part is <color=M>hey @Bob, go</color>. With the new code and H for the highlight's hex text, it becomes <color=M>hey </color><color=H>@Bob</color><color=M>, go</color>. The anchor part before it is identical in both cases, and joining the visible pieces gives back the same sentence.

Now take the message "hi" with the tag "TAG", which is how a chat test already constructs one. The present tagged format yields [TAG] in ClanColor, the name anchor, then hi in MessageColor. The new code appends the same three parts in the same order, and since "hi" has no mention the whole text goes out as one piece. The resulting string is equal.

The ends of the message are where a piece could go wrong. If the message is just "@Bob", there should be no empty message-colored element on either side, so a plain piece is written only when it has characters. An empty or null message is the exception: today it still produces an empty color element, because a null argument formats as nothing. I treat null as empty and keep that element, so output without a mention really is unchanged.

Tests should pin the full string for a plain message with and without a tag, then a mention at the start, in the middle and at the end. I would add the e-mail form, a lone @, an empty message, and a message such as "<b>@Bob", where the '<' must still be followed by the zero-width space and @Bob must still be highlighted. The comments also need to keep up: the file header should mention the highlight, and MessageColor should say that it no longer covers the @names.

@@ -3,9 +3,11 @@
  * its own color. The server constructors take the display name from the sender's identity and
  * throw if none is found. Deserialize reads the fields back in Serialize's order, skipping the
  * leading byte. GetMessageString escapes the name, message and tag before putting them into
- * markup.
+ * markup, and draws each @name in the message in MentionColor. Mentions are found when the line
+ * is displayed; they are not part of the serialized data.
  */
 using System;
+using System.Text;
 using Candlelight;
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public static Color DefaultMessageColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 
 	public static Color DefaultNameColor = new Color32(100, 149, 190, byte.MaxValue);
+
+	/// <summary>
+	/// The color of each @name inside a message, whatever the color of the message itself.
+	/// </summary>
+	public static Color MentionColor = new Color32(byte.MaxValue, 200, 80, byte.MaxValue);
 
 	public ulong SteamID;
 
@@ -27,6 +34,9 @@
 
 	public string Message;
 
+	/// <summary>
+	/// The color of the message, apart from any @name in it.
+	/// </summary>
 	public Color MessageColor;
 
 	/// <summary>
@@ -84,13 +94,45 @@
 	public string GetMessageString(out bool isComplete)
 	{
 		isComplete = true;
+		StringBuilder builder = new StringBuilder();
 		// With no tag, the bracketed prefix is left out. With a tag such as ABC, the line begins
 		// with [ABC] in ClanColor.
-		if (string.IsNullOrEmpty(ClanTag))
+		if (!string.IsNullOrEmpty(ClanTag))
 		{
-			return string.Format("<color={0}><a name=\"${1}\" class=\"name\">{2}:</a> </color><color={3}>{4}</color>", NameColor.ToHexString(), SteamID, EscapeMarkup(Name), MessageColor.ToHexString(), EscapeMarkup(Message));
+			AppendColored(builder, ClanColor, "[" + ClanTag + "]");
 		}
-		return string.Format("<color={5}>[{6}]</color><color={0}><a name=\"${1}\" class=\"name\">{2}:</a> </color><color={3}>{4}</color>", NameColor.ToHexString(), SteamID, EscapeMarkup(Name), MessageColor.ToHexString(), EscapeMarkup(Message), ClanColor.ToHexString(), EscapeMarkup(ClanTag));
+		builder.AppendFormat("<color={0}><a name=\"${1}\" class=\"name\">{2}:</a> </color>", NameColor.ToHexString(), SteamID, EscapeMarkup(Name));
+		AppendMessage(builder);
+		return builder.ToString();
+	}
+
+	// Splits the message into plain pieces and mentions, each in a color element of its own.
+	private void AppendMessage(StringBuilder builder)
+	{
+		string text = Message ?? string.Empty;
+		int plainStart = 0;
+		int index = 0;
+		while (index < text.Length)
+		{
+			int mentionLength = GetMentionLength(text, index);
+			if (mentionLength == 0)
+			{
+				index++;
+				continue;
+			}
+			if (index > plainStart)
+			{
+				AppendColored(builder, MessageColor, text.Substring(plainStart, index - plainStart));
+			}
+			AppendColored(builder, MentionColor, text.Substring(index, mentionLength));
+			index += mentionLength;
+			plainStart = index;
+		}
+		// An empty message still gets its (empty) color element.
+		if (plainStart < text.Length || text.Length == 0)
+		{
+			AppendColored(builder, MessageColor, text.Substring(plainStart));
+		}
 	}
 
 	/// <summary>
@@ -106,4 +148,30 @@
 		}
 		return text.Replace("<", "<\u200B");
 	}
+
+	private static void AppendColored(StringBuilder builder, Color color, string text)
+	{
+		builder.AppendFormat("<color={0}>{1}</color>", color.ToHexString(), EscapeMarkup(text));
+	}
+
+	// Length of the mention starting at index, including the '@', or 0 if none starts there.
+	private static int GetMentionLength(string text, int index)
+	{
+		// An '@' inside a word, as in an e-mail address, is not a mention.
+		if (text[index] != '@' || (index > 0 && IsMentionCharacter(text[index - 1])))
+		{
+			return 0;
+		}
+		int end = index + 1;
+		while (end < text.Length && IsMentionCharacter(text[end]))
+		{
+			end++;
+		}
+		return (end > index + 1) ? (end - index) : 0;
+	}
+
+	private static bool IsMentionCharacter(char character)
+	{
+		return char.IsLetterOrDigit(character) || character == '_';
+	}
 }
